The guild red packet messages are bare fields, so every reader has to repeat their rules: stop at wCount and at the end of the array, match entries by code or kind, and judge whether a packet can still be opened. A sender must keep the all-members mark, target count and role ids in step by hand. We want the messages to answer those questions and be addressed correctly themselves, to everyone or to chosen members. An empty choice, or one over 90, should be refused with the request left unchanged. Existing fields, defaults and array sizes must stay as they are.

The red packet messages pair a wCount with an astInfo array that starts out empty, and nothing in the types connects the two. Whoever reads a list has to know that only the first wCount entries count, and that the array may be shorter than wCount claims. FamilyMapManager already writes a loop that tests both i < pk.wCount and i < pk.astInfo.Length. That rule belongs to the message, not to one of its readers, because a reader who remembers only half of it either reads unused entries or runs off the end.

The send request has the same weakness in the other direction. bIsAllTarget, wTargetCount and Target only make sense together, yet they are three independent public fields, and Target is a fixed array of 90. The manager sets the mark and the count and then copies role ids by index. With 91 ids, a plain copy into Target fails with an IndexOutOfRangeException at index 90, after some of the fields have already been written. Whether the manager limits its list before that point still has to be checked, but the request itself offers no protection.

I start with the reading side and put the rule for counted arrays in one small internal generic helper, which yields entries while the index is below both wCount and the array length. The list response, the sent-today response and the kinds list each hold a different entry type, so without the helper the same two-part condition would appear three times. I could change astInfo into a List and drop wCount, but those are message fields that the encoder and decoder probably touch directly, and existing callers index and measure the array. The fields therefore stay exactly as they are and the new members sit beside them.

Take a list response where wCount is 3 and astInfo holds two entries. Today a loop guided only by wCount throws when it reaches index 2, while the used entries come back as exactly two. If wCount is 1 and the array holds four, a plain foreach over astInfo visits all four, and the used entries are just the first. With a fresh message wCount is 0 and the array is empty, so nothing is yielded and no special case is needed.

On top of that, the list response gets a lookup by code that returns null when no used entry matches. The manager changes the state of a packet by its ullRedPacketCode after opening it, so finding one by code is a real need. Null is the honest answer for a packet that has gone since the list arrived, which can happen because the guild's packets change and the list is asked for again. The lookup only searches used entries, so a stale code left beyond wCount is never found.

For the sent-today response the useful question is how often one kind has been sent, so it answers with bSendTimes of the matching entry and 0 when the kind is absent. Absence is not an error there, since a kind the player has not sent today probably has no entry at all. I accept the id as a uint even though the entry stores a ushort: the response to opening a packet carries its kind as a uint, and a ushort argument widens without a cast. An id too large for a ushort simply matches nothing, where a narrowing cast could match the wrong kind.

The kinds list only gets its used entries, without a lookup by id. The entry type is defined elsewhere, and the manager already has GetGiftConfig for that search. Tying this message to another type's id field would add a dependency for something the program can already do.

The packet itself carries bSelfGetState and ullExpireTime, and being openable depends on both. The state is a snapshot from when the list arrived, so a packet can expire while its byte still says it can be opened. I let the packet report the seconds left at a given time, and say it can be opened only when the state is RED_PACTET_CAN_GET and some seconds remain. The current time is passed in rather than read from the clock, because the client probably keeps its own idea of server time, and a parameter makes the boundary easy to test.

The subtraction needs care because both times are ulong. With ullExpireTime 1000 and now 940, the answer is 60. At 1000 it is 0 and the packet is no longer openable. At 1005 a bare ullExpireTime - ullNow would wrap round to 18446744073709551611 and look like a packet with ages to go, so I compare first and return 0. A packet that cannot be opened still reports its remaining seconds, because a countdown does not depend on the player's own state.

For sending there are two ways to address a request. Addressing everyone sets the mark to 1, stores the given packet count and leaves an empty Target. Addressing chosen members sets the mark to 0, takes the count from the collection and copies the ids in. Both start with a fresh array of 90, so reusing a request for 3 members after one for 10 leaves no old ids in the remaining slots. The size check comes before any assignment, so 0 ids or 91 ids return false and change nothing, while 90 fills the array exactly. I return false instead of throwing because too many chosen members is an ordinary user choice that a screen should be able to answer.

The limit becomes a private constant, used for both the array size and the check, so they cannot drift apart. I keep it private because a public one would show up as a public field of the type, and if any encoder walks public fields by reflection that would be an unwelcome surprise. Everything else I add to the message types is a method, so their instance fields, order and defaults stay the same, and code that fills or reads the fields directly keeps working.

Tests should pin the edges: wCount above, below and equal to the array length; a code that exists only beyond wCount; a kind that was never sent; the second before expiry and the second of expiry; and 0, 1, 90 and 91 role ids, with the refused cases checked for an untouched request. One more case is addressing members and then everyone on the same request, where Target must end up all zeros. Moving the manager and the screens over to these members can follow separately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PkgCS
 {
     /// <summary>Whether the player may open a guild red packet (CSFamilyRedPacketInfo.bSelfGetState).</summary>
@@ -23,6 +25,19 @@
         public ulong ullExpireTime;
         public ushort wTargetCount;
         public byte bSelfGetState;
+
+        /// <summary>Seconds until the packet expires; 0 once ullNow (seconds since 1970) reaches ullExpireTime.</summary>
+        public ulong GetSecondsLeft(ulong ullNow)
+        {
+            return ullNow < ullExpireTime ? ullExpireTime - ullNow : 0;
+        }
+
+        /// <summary>Whether the player may open the packet and it has not expired at ullNow.</summary>
+        public bool CanOpen(ulong ullNow)
+        {
+            return bSelfGetState == (byte)FAMILY_RED_PACTET_GET_STATE.RED_PACTET_CAN_GET
+                && GetSecondsLeft(ullNow) > 0;
+        }
     }
 
     /// <summary>CS_CMD_FAMILY_RED_PACKET_LIST_REQ: the guild's red packets.</summary>
@@ -35,6 +50,23 @@
     {
         public ushort wCount;
         public CSFamilyRedPacketInfo[] astInfo = new CSFamilyRedPacketInfo[0];
+
+        /// <summary>The guild's red packets, without the unused rest of astInfo.</summary>
+        public IEnumerable<CSFamilyRedPacketInfo> GetUsedInfo()
+        {
+            return FamilyRedPacketEntries.Used(astInfo, wCount);
+        }
+
+        /// <summary>The red packet with this code, or null if it is not in the list.</summary>
+        public CSFamilyRedPacketInfo FindInfo(ulong ullRedPacketCode)
+        {
+            foreach (CSFamilyRedPacketInfo info in GetUsedInfo())
+            {
+                if (info.ullRedPacketCode == ullRedPacketCode)
+                    return info;
+            }
+            return null;
+        }
     }
 
     /// <summary>CS_CMD_FAMILY_SEND_RED_PACKET_INFO_REQ: how many of each kind the player has sent today.</summary>
@@ -47,6 +79,17 @@
     {
         public ushort wCount;
         public CSFamilyMemberSendRedPacketInfo[] astInfo = new CSFamilyMemberSendRedPacketInfo[0];
+
+        /// <summary>How many times the player has sent this kind today; 0 if it is not in the list.</summary>
+        public byte GetSendTimes(uint dwRedPacketID)
+        {
+            foreach (CSFamilyMemberSendRedPacketInfo info in FamilyRedPacketEntries.Used(astInfo, wCount))
+            {
+                if (info.wRedPacketID == dwRedPacketID)
+                    return info.bSendTimes;
+            }
+            return 0;
+        }
     }
 
     /// <summary>How many times today the player has sent red packets of a kind.</summary>
@@ -61,6 +104,12 @@
     {
         public ushort wCount;
         public CSFamilyRedPacketData[] astInfo = new CSFamilyRedPacketData[0];
+
+        /// <summary>The red packet kinds, without the unused rest of astInfo.</summary>
+        public IEnumerable<CSFamilyRedPacketData> GetUsedInfo()
+        {
+            return FamilyRedPacketEntries.Used(astInfo, wCount);
+        }
     }
 
     /// <summary>CS_CMD_FAMILY_GIFT_DATA_REQ: the red packet kinds a member may send.</summary>
@@ -90,7 +139,33 @@
         public uint dwDiamondCost;
         public byte bIsAllTarget;
         public ushort wTargetCount;
-        public ulong[] Target = new ulong[90];
+        public ulong[] Target = new ulong[MAX_TARGET_COUNT];
+
+        private const int MAX_TARGET_COUNT = 90;
+
+        /// <summary>Addresses wCount packets to every member; Target is emptied.</summary>
+        public void SetAllTargets(ushort wCount)
+        {
+            bIsAllTarget = 1;
+            wTargetCount = wCount;
+            Target = new ulong[MAX_TARGET_COUNT];
+        }
+
+        /// <summary>
+        /// Addresses a packet to each of these role ids. Returns false and changes nothing if there
+        /// are none, or more than 90.
+        /// </summary>
+        public bool SetTargets(ICollection<ulong> roleIds)
+        {
+            if (roleIds.Count == 0 || roleIds.Count > MAX_TARGET_COUNT)
+                return false;
+
+            bIsAllTarget = 0;
+            wTargetCount = (ushort)roleIds.Count;
+            Target = new ulong[MAX_TARGET_COUNT];
+            roleIds.CopyTo(Target, 0);
+            return true;
+        }
     }
 
     /// <summary>CS_CMD_FAMILY_SEND_RED_PACKET_RES: 0 or an error code, and the kind sent.</summary>
@@ -118,4 +193,15 @@
     public class CSFamilyRedPacketChangeNtf
     {
     }
+
+    /// <summary>Reads the counted arrays of the red packet messages.</summary>
+    internal static class FamilyRedPacketEntries
+    {
+        /// <summary>The first wCount entries of astInfo, or all of them if it holds fewer.</summary>
+        internal static IEnumerable<T> Used<T>(T[] astInfo, ushort wCount)
+        {
+            for (int i = 0; i < wCount && i < astInfo.Length; i++)
+                yield return astInfo[i];
+        }
+    }
 }
